Converting scouted cards to common player data is all or nothing. A screen that only needs who was hit, the status and the new mark still gets the full parameter lists, aptitudes and reaction levels built for every card, and each hit carries up to three cards. Callers should be able to say which of these three groups they want, for a single card and for a whole list of hits, and get the ids and state regardless. Anyone who asks for nothing special must keep getting the complete card exactly as now.

ToPlayerInfo takes a ScoutPlayerInfo and nothing else, so it has one behaviour: it fills in everything the card offers. It passes pitcher_param and fielder_param to SetParams with limits of 16 and 12, converts pitcherAptitude and battingOrderAptitude whenever they are present, and builds a ReactionLevel whenever the list has at least seven entries. Nothing lets a caller say that it only wants to know which card this is.

The cost multiplies in ToHitPlayerInfos. Each hit converts player, evolutionPlayer and hitPlayer, so a list of ten hits means up to thirty full conversions. SetParams gets a field name prefix as a string, so it probably looks up a field by name and creates a PlayerParam for each value, which is the least attractive work to do for data no one displays. A result list that shows the status and the isNew mark has no use for it.

I want the caller to choose by group, and the code already falls into three: the numbered parameters, the aptitudes and the reaction levels. A flags enum matches that directly. CardParts gets Params, Aptitudes and ReactionLevels as separate bits, None for the bare card, and All as the three combined. I nest it in ScoutExtension because it only has meaning for these conversions, and a nested name is unlikely to collide with anything else in the namespace.

A single bool, something like "with details", would be shorter, but the code suggests more than two useful answers. A panel could want the aptitudes for a role icon without the numbers, and a bool would then need a second bool beside it. Converting lazily on first access would mean changing PlayerInfo itself, which is a protocol type, and that is far too much reach for this need.

The choice comes in through overloads and not through an optional parameter. SupportRevivalConfirmationPanel calls ToPlayerInfo statically with one argument, for both the target card and the revived card, and those calls would compile either way. But an optional parameter changes the method's signature, so anything passing the method itself as a delegate would stop compiling. Keeping the one-argument forms and having them forward CardParts.All leaves every existing way of calling them intact.

Take a card with pitcher_param holding 50 and 60, a pitcherAptitude, and seven reaction levels. Today SetParams receives both values, GetPitcherAptitude runs, and a ReactionLevel is built. Under the new lines the one-argument call passes All, which is 7; masking with 1, 2 and 4 gives a nonzero result each time, so the same three things happen in the same order. With None every mask gives 0, and all three are skipped while the fields set earlier are still filled. With Aptitudes alone, which is 2, only the aptitude conversion runs.

The new test is an extra condition in front of the existing ones and replaces none of them. A card whose reaction list has six entries, converted with ReactionLevels, passes the mask but fails the check for at least seven, so it gets no ReactionLevel, the same as now. A missing pitcherAptitude is still skipped even when aptitudes are asked for. Asking for a part therefore never promises that it is there, only that it is converted if the card supplies it. The null test on scout also still comes first, now in the two-argument method, and the forwarding call is safe on a null card because it is an extension method.

What needs spelling out is what a left-out part looks like afterwards. The code simply does not touch those fields, so they hold whatever a new PlayerInfo gives them, and I say so in the comment on the new overload. A caller that leaves out the reaction levels and then hands the result to a detail view would be making a mistake, and the comment is the right place to warn it. The team is also worked out for the card, and that lookup probably goes by the card's id and not by its parameters; this should be checked before anyone relies on the team with None.

For hits, one choice covers all three cards. Separate choices for player, evolutionPlayer and hitPlayer would be possible, but the three sit side by side in one HitPlayerInfo, and differing levels of detail among them would be easy to trip over. The status and the isNew mark come from compStatus alone and do not depend on the parts at all.

A test should pin the compatible side first: the one-argument call and the call with All give equal values for a fully populated card. Then None should leave the parameters, aptitudes and reaction levels as on a fresh PlayerInfo while playerId and cardId are set, and each single flag should fill its own group and no other. For hits, a new-face entry converted with None should still report isNew as true and keep its compStatus.

@@ -8,11 +8,35 @@
 	public static class ScoutExtension
 	{
 		/// <summary>
+		/// The parts of a scouted card that a conversion can leave out: the parameter lists,
+		/// the aptitudes and the reaction levels.
+		/// </summary>
+		[System.Flags]
+		public enum CardParts
+		{
+			None = 0,
+			Params = 1,
+			Aptitudes = 2,
+			ReactionLevels = 4,
+			All = Params | Aptitudes | ReactionLevels,
+		}
+
+		/// <summary>
 		/// A scouted card as PlayerInfo: ids, state, the parameter lists as base values
 		/// (pitcher_param1.., fielder_param1..), the aptitudes and the reaction levels
 		/// (pitcher, catcher, first, second, third, short, outfield).
 		/// </summary>
 		public static PlayerInfo ToPlayerInfo(this ScoutPlayerInfo scout)
+		{
+			return scout.ToPlayerInfo(CardParts.All);
+		}
+
+		/// <summary>
+		/// A scouted card as PlayerInfo with only the given parts. Ids, state and team do not
+		/// depend on the parts; the fields of a part left out stay as a new PlayerInfo has them,
+		/// so leave out only what the receiver does not show.
+		/// </summary>
+		public static PlayerInfo ToPlayerInfo(this ScoutPlayerInfo scout, CardParts parts)
 		{
 			var info = new PlayerInfo();
 			if (scout == null)
@@ -36,17 +60,22 @@
 			info.personalResultList = new List<int>();
 			info.studyInfoList = new List<StudyInfo>();
 
-			SetParams(info, "pitcher_param", scout.pitcher_param, 16);
-			SetParams(info, "fielder_param", scout.fielder_param, 12);
-			if (scout.pitcherAptitude != null)
+			if ((parts & CardParts.Params) != 0)
+			{
+				SetParams(info, "pitcher_param", scout.pitcher_param, 16);
+				SetParams(info, "fielder_param", scout.fielder_param, 12);
+			}
+			bool withAptitudes = (parts & CardParts.Aptitudes) != 0;
+			if (withAptitudes && scout.pitcherAptitude != null)
 			{
 				info.pitcherAptitude = MiniCardInfo.GetPitcherAptitude(scout.pitcherAptitude);
 			}
-			if (scout.battingOrderAptitude != null)
+			if (withAptitudes && scout.battingOrderAptitude != null)
 			{
 				info.battingOrderAptitude = MiniCardInfo.GetBattingOrderAptitude(scout.battingOrderAptitude);
 			}
-			if (scout.reactionLevel != null && scout.reactionLevel.Count >= 7)
+			bool withReactionLevels = (parts & CardParts.ReactionLevels) != 0;
+			if (withReactionLevels && scout.reactionLevel != null && scout.reactionLevel.Count >= 7)
 			{
 				var r = scout.reactionLevel;
 				info.reactionLevel = new ReactionLevel() {
@@ -73,6 +102,15 @@
 		/// </summary>
 		public static List<HitPlayerInfo> ToHitPlayerInfos(this List<HitScoutPlayerInfo> hits)
 		{
+			return hits.ToHitPlayerInfos(CardParts.All);
+		}
+
+		/// <summary>
+		/// Scout hits as the common hit data, with only the given parts of each card converted.
+		/// The status and the new mark do not depend on the parts.
+		/// </summary>
+		public static List<HitPlayerInfo> ToHitPlayerInfos(this List<HitScoutPlayerInfo> hits, CardParts parts)
+		{
 			var list = new List<HitPlayerInfo>();
 			if (hits == null)
 			{
@@ -83,9 +121,9 @@
 				list.Add(new HitPlayerInfo() {
 					compStatus = hit.compStatus,
 					isNew = hit.compStatus == (int)Scout.ScoutResultType.NewFace,
-					player = hit.player.ToPlayerInfo(),
-					evolutionPlayer = hit.evolutionPlayer.ToPlayerInfo(),
-					hitPlayer = hit.hitPlayer.ToPlayerInfo(),
+					player = hit.player.ToPlayerInfo(parts),
+					evolutionPlayer = hit.evolutionPlayer.ToPlayerInfo(parts),
+					hitPlayer = hit.hitPlayer.ToPlayerInfo(parts),
 				});
 			}
 			return list;
